Adding texts for a key that already exists discards every translation of that key that the new values leave out. Add should accept a partial translation: supplied languages overwrite, all others keep their text, so that a language can be supplied separately. The caller's dictionaries should stay untouched.

Add walks over the supplied values and assigns kvp.Value straight to table[kvp.Key]. That merges at the level of keys only: the whole per-language dictionary of an existing key is swapped for the new one. A caller who wants to contribute one language therefore has to repeat all the others, or they are lost. According to the header comment, a lookup falls back from the current language to English and then to the composite key, so losing the English text can leave players looking at a raw key.

Suppose the key "fire" holds "Fire" in English, and a caller adds only a German text, "Feuer". Under the present assignment the key ends up with "Feuer" alone, and the English text is gone. With a merge per language it holds both. If the caller instead adds "Shoot" in English, that replaces "Fire", just as it does now, and any other language of the key stays.

I could copy the supplied texts into whatever dictionary the key already has, but today that dictionary may be one that an earlier caller passed in, and the merge would then write into that caller's data. So a new key gets its own dictionary, which is filled from the supplied one. The consequence is that changing a dictionary after passing it to Add no longer affects the stored texts. A key whose stored entry is null also gets a fresh dictionary, because the present assignment copes with that case too. A null among the supplied values is stored silently today and will now fail inside Add, which I accept because it carries no texts.

Add can also no longer remove a language by omission, and an empty dictionary leaves an existing key as it was. An override given only in English no longer hides an older text in another language, so callers that override texts should be checked for this. Tests should pin down a partial addition, an overwrite of one language, a new key, and two successive additions that leave the first caller's dictionary unchanged. The header comment should also say that the merge works language by language.

@@ -1,7 +1,8 @@
 /*
  * Looks up localised texts by table and key, falling back from the current language to English and
  * then to the composite key itself. The tables load lazily on first access, and Add merges more
- * keys into them later. GetString formats a text with its fields, first resolving any field shaped
+ * keys into them later, language by language, so a key can gain a translation without losing the
+ * ones it has. GetString formats a text with its fields, first resolving any field shaped
  * like a composite key by a nested lookup.
  */
 using System;
@@ -107,8 +108,20 @@
         }
         foreach (KeyValuePair<string, Dictionary<Language, string>> kvp in values)
         {
-            // Added values overwrite existing keys, and a missing table is created first.
-            table[kvp.Key] = kvp.Value;
+            // Added texts overwrite existing ones language by language, and languages that are not
+            // supplied keep their text. A missing table or key is created first.
+            Dictionary<Language, string> texts;
+            if (!table.TryGetValue(kvp.Key, out texts) || texts == null)
+            {
+                // The key gets a dictionary of its own, so a later merge never writes into one
+                // that belongs to a caller.
+                texts = new Dictionary<Language, string>();
+                table[kvp.Key] = texts;
+            }
+            foreach (KeyValuePair<Language, string> text in kvp.Value)
+            {
+                texts[text.Key] = text.Value;
+            }
         }
     }
 }
